Once a signer change drops an ASiC signature, the signature object looks just like one that was never computed: its contents are empty and IsCalculated is false. An application cannot tell the user that a signature which used to exist now has to be made again.

Let callers ask a signature whether it was dropped and still awaits replacement. The answer should be yes after a computed or stored signature is invalidated, and no for a fresh signature or once new non-empty contents are in place. IsCalculated, Contents and the invalidation itself should keep working as they do now.

UpdateSignature is called after the signers change. It replaces FContents with a zero-length array and then, when FFileEntry is not null, deals with the stored file, which by its summary must not stay in the archive. Nothing records that there was anything to lose. The constructor also starts FContents as an empty array, so a signature that has just been dropped and one that has never been computed give the same answer through IsCalculated, namely false. That matters to an application that wants to warn before saving, because only the first case means a signature has disappeared.

The information exists for a moment at the top of UpdateSignature, before the contents are overwritten, so that is where I record it. I add a boolean field, FDiscarded, and a read-only property, IsDiscarded, beside IsCalculated. An event raised on invalidation would also carry the news, but a caller would have to subscribe before the signers change and keep its own record afterwards. A state that can be asked for at any time fits the existing properties better. Adding a value to the validity enumeration is worse still, since code that switches on Validity would meet a value it does not know.

What counts as something lost needs care. Non-empty contents clearly do. A file entry with empty contents should count too: the container tests for IsCalculated being false together with a matching FileEntry, so an entry whose contents have not been read yet is probably an ordinary state. Dropping such a signature loses a stored file just the same. The condition is therefore that GetIsCalculated gives true or FFileEntry is not null, and it has to be evaluated before FContents is emptied, otherwise its first half could never hold.

Two inputs show the difference. Take a signature whose FContents holds three bytes and whose FFileEntry is null. Today UpdateSignature leaves a zero-length array and IsCalculated false, and that is all a caller can learn. With the new lines the contents and IsCalculated end up the same, but FDiscarded becomes true and IsDiscarded gives true. Now take a fresh object with empty contents and no entry: UpdateSignature again leaves a zero-length array, the condition is false, and IsDiscarded stays false because there was nothing to drop.

UpdateSignature may well run several times in a row, for instance when several signers are added one after another. On the second call the contents are already empty and there may be no entry, so assigning the result of the condition straight to the field would wipe out the earlier answer. I only ever set the field to true there and never to false. The mark then survives until something replaces the signature.

Replacement happens through the Contents setter, which the container uses when it stores a signature. The setter still assigns the value as given, and afterwards clears the mark if the contents are now non-empty. Assigning null or a zero-length array to a dropped signature replaces nothing, so IsDiscarded remains true. Assigning an empty value to a signature that was never passed through UpdateSignature does not set the mark either; that is the caller's own choice and not an invalidation.

FContents is protected internal, so a subclass or the container could fill it without going through the setter, and I would have to check whether any of them does. Rather than depend on that, GetIsDiscarded combines the mark with the negation of GetIsCalculated. IsCalculated and IsDiscarded can therefore never both be true, even if the mark itself is out of date. I leave Validity alone, because whether invalidation should reset it is a separate question that would alter what existing callers read.

A test should pin a new object giving false, and UpdateSignature on that object still giving false. It should then assign three bytes, call UpdateSignature twice and expect true with IsCalculated false, assign an empty array and still expect true, and finally assign new bytes and expect false. One more case should start from an archive entry with empty contents and expect true after the drop, and another should write FContents directly after a drop and expect false.

@@ -35,6 +35,23 @@
 		protected internal TElASiCManifest FManifest;
 
 		/// <summary>
+		/// Set when UpdateSignature drops contents or a stored file; cleared by new contents.
+		/// </summary>
+		protected internal bool FDiscarded;
+
+		/// <summary>
+		/// Gives true only while a dropped signature has not been replaced. The contents are
+		/// checked as well as the mark, because FContents can also be filled directly.
+		/// </summary>
+		protected internal bool GetIsDiscarded()
+		{
+			bool Result;
+
+			Result = FDiscarded && !GetIsCalculated();
+			return Result;
+		}
+
+		/// <summary>
 		/// For example, null or a zero-length array gives false, and any non-empty contents give
 		/// true.
 		/// </summary>
@@ -53,6 +70,7 @@
 			FManifest = null;
 			FContents = SBUtils.__Global.EmptyArray();
 			FValidity = TSBASiCSignatureValidity.asvUnknown;
+			FDiscarded = false;
 		}
 
 		public override void Destroy()
@@ -64,10 +82,15 @@
 
 		/// <summary>
 		/// Called after signers change, so that a stale signature file is not left in the archive;
-		/// it assumes the stored entry has a non-null Parent.
+		/// it assumes the stored entry has a non-null Parent. If there was a signature to drop,
+		/// IsDiscarded gives true until new contents are set.
 		/// </summary>
 		public void UpdateSignature()
 		{
+			// Checked before the contents are emptied. The mark is never cleared here, so that
+			// a second call does not forget what the first one dropped.
+			if (GetIsCalculated() || (FFileEntry != null))
+				FDiscarded = true;
 
 			FContents = new byte[0];
 
@@ -81,10 +104,22 @@
 
 		public bool IsCalculated { get { return this.GetIsCalculated();} }
 
+		/// <summary>
+		/// True if a computed or stored signature was dropped by UpdateSignature and has not been
+		/// replaced yet; false for a signature that never existed.
+		/// </summary>
+		public bool IsDiscarded { get { return this.GetIsDiscarded();} }
+
 		public byte[] Contents
 		{
 			get { return FContents;}
-			set { FContents = value;}
+			set
+			{
+				FContents = value;
+				// An empty value replaces nothing, so it leaves the mark as it is.
+				if (GetIsCalculated())
+					FDiscarded = false;
+			}
 		}
 
 		public TSBASiCSignatureType SignatureType { get { return FSignatureType;} }
